The input mapping row cannot bind the alternative keys of a digital axis. The alternative scan does nothing for an axis, and although the alternative negative key can be stored, no label shows it. Players can therefore set only the main pair of keys for something like steering.

Let a digital axis have its alternative positive and alternative negative keys captured separately and shown on the row, with Backspace clearing them as usual. Where the row holds anything other than a digital axis, those controls should be hideable and should start nothing. Existing scans, their results and rows without the new controls must behave as they do now.

The configuration this row edits has four key slots that matter here: positive, negative, altPositive and altNegative. SetKey already has a branch for each, including the one that writes altNegative. What is missing is a proper way to reach the two alternative slots for an axis. ScanAlternative tests isAxis and, when it is true, starts no scan and logs that it does nothing, though it still takes the lock.

The display has the same hole. UpdateDisplay fills altPositiveDisplay, but no label exists for altNegative. Even if a configuration arrives with an alternative negative key set, the row does not show it. Capture and display belong together, because a player who binds a key and sees no change will assume the binding failed.

The tempting place to fix this is ScanAlternative itself, by giving its axis branch something to do. That method takes no argument, though, and a digital axis needs two answers: which side the key drives as well as that it is an alternative. Choosing a side silently would leave the other unreachable, and callers that invoke it on an axis today would suddenly find a scan running. I leave its behaviour alone and only extend its comment to point at the two axis methods.

So I want two public methods without parameters, ScanAlternativePositive and ScanAlternativeNegative, which suit a button click in the same way as the present scan methods. They differ only in the side, so both go through one private starter that takes the positive flag. That keeps the lock check, the type check, the scan and the timer in one place.

The next question is how the handler learns that a key belongs to an alternative slot. At present SetKey looks at the keyIsAlternative field when the result arrives. I could raise that field before starting the scan, but it is shared by everything on the component. If a scan ended without a result, the field would stay raised, and the next ordinary negative scan could land in altNegative. On a digital row, where ordinary and alternative scans sit side by side, that is a mistake a player could actually run into.

Instead the new scans carry their slot with them. The argument array already holds the axis name and the positive flag, and the handler reads the flag from args[1]. I add a third value, true, for these scans. The handler starts from keyIsAlternative and replaces it with args[2] only when the array has more than two entries, then hands the outcome to SetKey as a parameter. A scan that packs two values therefore resolves exactly as it does now, and a new scan never raises the shared field.

Take a digital axis with positive D, negative A and both alternatives None. Asking ScanAlternative for a second key starts no scan, because isAxis is true, and altNegative stays None. With the new method for the negative side, the scan carries the name, false and true. When LeftArrow is pressed, positive is false and alternative is true, so SetKey writes altNegative as LeftArrow. Negative keeps A, and the new label reads LeftArrow.

Now take a two-value result for a button: key G, args[1] true and keyIsAlternative false. The present code writes G into positive. Under the new code the array length is two, alternative stays false, and G still goes into positive. If keyIsAlternative is true in the same situation, both versions write altPositive. Backspace needs no extra work, since each branch of SetKey already turns it into KeyCode.None, so Backspace on an alternative negative scan empties that slot alone.

The type check deserves care. The alternative pair makes sense for a digital axis; an analog axis is bound to a joystick axis, and a button has ScanAlternative for its second key. The starter therefore compares actualConfig.type with InputType.DigitalAxis and returns after a log message for anything else. It does so before taking the lock or cancelling the timer, so a stray click on the wrong kind of row cannot block the next real scan. I test the type and not isAxis, because isAxis does not tell an analog axis from a digital one.

Locking follows the convention already in place. If scanLock is set, the starter logs the same "Scan is LOCK" error and returns. Otherwise it cancels the pending ResetScanLock, starts the scan with scanLockResetTime as its timeout, schedules ResetScanLock with the same delay and sets the lock. Setting the lock last matters: if starting a scan makes the input library finish an earlier one on the spot, the handler could clear the lock, and it must still end up held for the new scan. Whether the library does that remains to be checked, but the order is safe either way.

Refusing to scan is correct but not enough for the interface, since a button that never responds is confusing. The same component is activated for several kinds of input; advancedButtonMap_panel, for example, is activated both as an axis and as a plain button. I therefore add an optional panel that can hold the alternative controls, and CActivate shows it only when the configuration is a digital axis. CActivate has already read actualAxis.joystick by then, so reading the type there introduces no new failure for a missing configuration.

Both new references are optional. Interfaces built before this, including the one PersistentGuiBuilder assembles, have no value for them, so every use is behind a null check, as with altPositiveDisplay. In the error path of UpdateDisplay the new label copies the text of positiveDisplay, just as altPositiveDisplay does, so both alternative labels agree with the positive one when no configuration is bound. In the normal path it shows altNegative, which reads None for an empty slot.

Some comments have to move with the code. The header names the methods held back by scanLock and should include the new pair, and it should say that they serve digital axes. The summary on SetKey explains its Backspace example through keyIsAlternative, which stops being what the method reads once the slot comes in as a parameter.

Tests should bind a digital axis with distinct keys in positive and negative, run each new scan, and check that only the intended alternative slot and its label change. One should raise keyIsAlternative beforehand and confirm that a two-value scan still honours it. Others should cover Backspace, a refused scan on an analog axis leaving scanLock false, the panel being visible only for a digital axis, and the lock being released after scanLockResetTime when no key is pressed.

@@ -2,8 +2,10 @@
  * Edits one TeamUtility axis configuration. CActivate binds a configuration to the row, the Scan
  * methods start InputManager key or joystick-axis scans, and the scan handlers write the captured
  * key or axis into that configuration and refresh the labels. The dead-zone slider and the
- * joystick buttons also write straight into the configuration. scanLock stops Scan and
- * ScanAlternative from starting while a scan is pending; a scan result clears it, or ResetScanLock
+ * joystick buttons also write straight into the configuration. ScanAlternativePositive and
+ * ScanAlternativeNegative capture the alternative keys of a digital axis; ScanAlternative does the
+ * same for the single alternative key of a button. scanLock stops Scan, ScanAlternative and the two
+ * digital-axis scans from starting while it is set; a scan result clears it, or ResetScanLock
  * does, invoked scanLockResetTime seconds after the scan starts. CActivate must run before any
  * scan or joystick change, since those read actualConfig.
  */
@@ -16,6 +18,15 @@
 	public dfLabel positiveDisplay;
 	public dfLabel negativeDisplay;
 	public dfLabel altPositiveDisplay;
+	/// <summary>
+	/// Optional label for the alternative negative key.
+	/// </summary>
+	public dfLabel altNegativeDisplay;
+	/// <summary>
+	/// Optional panel holding the alternative key controls of a digital axis. CActivate hides it for
+	/// every other input type.
+	/// </summary>
+	public dfPanel alternativeKeysPanel;
 
 	public bool isAxis;
 	
@@ -133,6 +144,12 @@
 
 		UpdateDeadZoneSlider();
 
+		// The same row can be activated for buttons and analog axes, where these controls would
+		// start nothing.
+		if(alternativeKeysPanel!=null){
+			alternativeKeysPanel.IsVisible=(actualConfig.type==InputType.DigitalAxis);
+		}
+
 		UpdateDisplay(true);
 
 	}
@@ -273,6 +290,48 @@
 	}
 
 
+	/// <summary>
+	/// Scans a key into altPositive of a digital axis. Buttons use ScanAlternative instead.
+	/// </summary>
+	public void ScanAlternativePositive(){
+		StartAlternativeAxisScan(true);
+	}
+
+	/// <summary>
+	/// Scans a key into altNegative of a digital axis.
+	/// </summary>
+	public void ScanAlternativeNegative(){
+		StartAlternativeAxisScan(false);
+	}
+
+	/// <summary>
+	/// Starts a key scan for one alternative slot of a digital axis. Any other input type starts no
+	/// scan and leaves the lock free.
+	/// </summary>
+	private void StartAlternativeAxisScan(bool positive){
+
+		if(scanLock){
+			Debug.LogError("Scan is LOCK");
+			return;
+		}
+
+		// Checked before the lock is taken, so a refused scan does not block the next one.
+		if(actualConfig.type!=InputType.DigitalAxis){
+			Debug.Log("StartAlternativeAxisScan - not a digital axis - DO NOTHING");
+			return;
+		}
+
+		CancelInvoke("ResetScanLock");
+		// The third argument marks the alternative slot. It travels with the scan, so a scan that
+		// ends without a result leaves no flag behind for the next one.
+		InputManager.StartKeyScan(new KeyScanHandler(HandleKeyScanResult),scanLockResetTime,null,new object[] { actualConfig.name,positive,true });
+
+		Invoke("ResetScanLock",scanLockResetTime);
+		scanLock=true;
+
+	}
+
+
 	public void ScanAlternative(){
 		Debug.Log("ScanAlternative");
 		if(scanLock){
@@ -281,7 +340,8 @@
 		}
 
 		CancelInvoke("ResetScanLock");
-		// Axes get no alternative binding here; only keys scan into altPositive.
+		// Axes get no alternative binding here; only keys scan into altPositive. A digital axis
+		// uses ScanAlternativePositive and ScanAlternativeNegative.
 		if(isAxis){
 
 			Debug.Log("ScanAlternative - isAxis - DO NOTHING");
@@ -310,6 +370,9 @@
 			positiveDisplay.Text="_Input error_";
 			if(altPositiveDisplay!=null){
 				altPositiveDisplay.Text=positiveDisplay.Text;
+			}
+			if(altNegativeDisplay!=null){
+				altNegativeDisplay.Text=positiveDisplay.Text;
 			}
 			return;
 		}
@@ -335,6 +398,10 @@
 			altPositiveDisplay.Text=string.Empty+actualConfig.altPositive;
 		}
 
+		if(altNegativeDisplay!=null){
+			altNegativeDisplay.Text=string.Empty+actualConfig.altNegative;
+		}
+
 		UpdateDeadZoneDisplay();
 		// UpdateJoyId also writes wantedJoystickId back into the configuration.
 		UpdateJoyId();
@@ -373,8 +440,16 @@
 		// args[1] is the positive flag packed by the scan starters.
 		bool positive = (bool)args[1];
 
+		// The digital-axis alternative scans pack their slot as a third value; every other scan
+		// packs two and relies on keyIsAlternative.
+		bool alternative = keyIsAlternative;
+		if (args.Length > 2)
+		{
+			alternative = (bool)args[2];
+		}
+
 		if (key != KeyCode.None && actualConfig != null) {
-			SetKey(actualConfig, key, positive);
+			SetKey(actualConfig, key, positive, alternative);
 		}
 
 		UpdateDisplay(true);
@@ -392,21 +467,22 @@
 	
 	#region Private Methods
 	/// <summary>
-	/// Backspace clears the binding. For example, with positive false and keyIsAlternative true,
-	/// Backspace sets altNegative to None.
-	/// </summary>
-	private void SetKey(AxisConfiguration axisConfig, KeyCode key, bool positive)
+	/// Writes the key into the slot chosen by positive and alternative. Backspace clears the
+	/// binding. For example, with positive false and alternative true, Backspace sets altNegative
+	/// to None.
+	/// </summary>
+	private void SetKey(AxisConfiguration axisConfig, KeyCode key, bool positive, bool alternative)
 	{
 		if (positive)
 		{
-			if(keyIsAlternative){
+			if(alternative){
 				axisConfig.altPositive = (key == KeyCode.Backspace) ? KeyCode.None : key;
 			}else{
 				axisConfig.positive = (key == KeyCode.Backspace) ? KeyCode.None : key;
 			}
 		}
 		else{
-			if(keyIsAlternative){
+			if(alternative){
 				axisConfig.altNegative = (key == KeyCode.Backspace) ? KeyCode.None : key;
 			}else{
 				axisConfig.negative = (key == KeyCode.Backspace) ? KeyCode.None : key;
